Browsing in the Character view dead-ends at both ends of the roster. On the last character the next button is switched off, and on the first the previous button is, so getting from one end to the other means stepping back through everyone in between. Please let a scene or setup code opt in to continuous browsing, where next from the last character leads to the first and previous from the first leads to the last. The buttons must show correctly whether they can be used. It should be off unless asked for, so existing screens behave as they do now.

Browsing is bounded in two separate spots. In ev_menuBtn, next is honoured only while _currentCharNum is below maxCharNum and prev only while it is above 1. In setElementsFromIndex_real the same two comparisons are written out again, twice each, to set the collider and the colour of each button. The limits are therefore a fixed behaviour, and nothing on the component lets a scene ask for anything else. With the default maxCharNum of 7, a player looking at character 7 who wants character 1 has to press prev six times.

The missing piece is a choice, so I want a public bool next to maxCharNum, which is already a public field that can be set from the inspector or from code. I call it wrapAround and default it to false. The panel setup code adds this component at runtime and assigns its labels and buttons without knowing about such a field, so it keeps the bounded behaviour. Turning wrapping on for everyone would be simpler, but it would change what existing screens do at the ends, and nobody has to accept that to get the option.

The trap is changing only one of the two spots. If ev_menuBtn wraps but the collider on next is still disabled at maxCharNum, the click never arrives and the option appears to do nothing. If only the buttons change, they look usable and the handler ignores them. I would rather have one rule that both consult than add an extra condition to each of the six comparisons. A small helper, getSteppedCharNum, takes a character number and a direction and returns the number reached, or the same number when there is nowhere to go. The handler moves when the result differs from the current number, and a button is enabled under exactly the same test.

I considered plain modulo arithmetic on the number, but the numbering is 1-based, so it needs offsets in both directions, and it would still need a branch for the bounded mode. Separate comparisons per direction read closer to what is there today. They also preserve an odd case: if the number on screen is somehow above maxCharNum, prev still steps down by one and next still does nothing while wrapping is off, just as the current conditions have it. Checking the target against both limits would have blocked prev there.

Concretely, take maxCharNum 7 and character 7 on screen. Today next fails the 7 < 7 test, nothing is redrawn, and the next button is disabled. With wrapAround false the helper returns 7, which equals the current number, so the outcome is the same. With wrapAround true it returns 1, the button is enabled, and pressing it draws character 1. From character 1, prev returns 1 when bounded and 7 when wrapping. In the middle, say at 3, next gives 4 and prev gives 2 in either mode.

A roster of one needs care. With maxCharNum 1 and wrapping on, next from 1 would wrap to 1, which is the same character. Because the helper's result equals its input, both buttons stay disabled and the handler does not redraw, which is what I want: an enabled button that leads nowhere would be misleading. I also require maxCharNum to be above 1 before wrapping at all, so a zero set by mistake cannot send prev from 1 to character 0.

The comments have to follow. The one in ev_menuBtn says stepping is bounded, and the one above the button lines says prev is off at 1 and next at maxCharNum; both hold only without the option. The summary at the top should mention it too. The field is read at the moment of a press or a redraw, so code that flips it while the view is showing will see the button states catch up at the next redraw. Setting it during setup, as the other public fields are, avoids that.

A test should pin both modes at both ends: with maxCharNum 7, next at 7 and prev at 1 leave the number alone by default and give 1 and 7 when wrapping. It should check the collider's enabled flag alongside each, since agreement between press and button is the point. A middle step in both modes and the single-character roster with wrapping on complete the set.

@@ -4,7 +4,7 @@
  * one and the view opens at CurrentRoleIndex + 1. View, button and role-data events all lead to
  * setElementsFromIndex_real. It records the number in _currentCharNum, fills the labels and sets
  * the prev/next, select and unlock buttons. Awake subscribes the handlers and OnDestroy removes
- * the same ones.
+ * the same ones. Prev/next stop at the first and last character unless wrapAround is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,12 @@
 	private int _currentCharNum;
 	public int maxCharNum = 7;
 	
+	/// <summary>
+	/// When true, next on the last character goes to the first and prev on the first goes to the
+	/// last. When false, browsing stops at both ends.
+	/// </summary>
+	public bool wrapAround = false;
+	
 	
 	public delegate void IntGoGoGoGoDelegate(int i , GameObject go ,GameObject go1,GameObject go2,GameObject go3);
 	
@@ -81,16 +87,35 @@
 	
 	void ev_menuBtn(MenuBtnType type,object parameter)
 	{
-		// Stepping is bounded: next only below maxCharNum, prev only above 1, e.g. at 7 with
-		// maxCharNum 7 next does nothing.
-		if(type == MenuBtnType.select_next_char && _currentCharNum < maxCharNum)
-		{
-			setElementsFromIndex(_currentCharNum + 1);
-		}
-		if(type == MenuBtnType.select_prev_char && _currentCharNum > 1)
-		{
-			setElementsFromIndex(_currentCharNum - 1);
-		}
+		if(type == MenuBtnType.select_next_char || type == MenuBtnType.select_prev_char)
+		{
+			int target = getSteppedCharNum(_currentCharNum,type == MenuBtnType.select_next_char);
+			// The same number back means there is nowhere to go, so nothing is redrawn.
+			if(target != _currentCharNum)
+			{
+				setElementsFromIndex(target);
+			}
+		}
+	}
+	
+	// Returns the character number one step from i, or i itself when that step is not possible,
+	// e.g. next at 7 with maxCharNum 7 gives 1 with wrapAround and 7 without.
+	int getSteppedCharNum(int i,bool forward)
+	{
+		bool canWrap = wrapAround && maxCharNum > 1;
+		if(forward)
+		{
+			if(i < maxCharNum)
+			{
+				return i + 1;
+			}
+			return canWrap ? 1 : i;
+		}
+		if(i > 1)
+		{
+			return i - 1;
+		}
+		return canWrap ? maxCharNum : i;
 	}
 	
 	void ev_rDataUpdated()
@@ -144,12 +169,14 @@
 		skillLabel.text = role.BonusDescribe;
 		infoBtn.parameter = i;
 		
-		// Disabling the collider blocks clicks and UpdateColor shows the disabled state, so prev
-		// is off at 1 and next at maxCharNum.
-		prevBtn.GetComponent<Collider>().enabled = (i > 1);
-		prevBtn.GetComponent<UIButton>().UpdateColor(i > 1,true);
-		nextBtn.GetComponent<Collider>().enabled = i < maxCharNum;
-		nextBtn.GetComponent<UIButton>().UpdateColor(i < maxCharNum,true);
+		// Disabling the collider blocks clicks and UpdateColor shows the disabled state. Without
+		// wrapAround prev is off at 1 and next at maxCharNum.
+		bool canPrev = getSteppedCharNum(i,false) != i;
+		bool canNext = getSteppedCharNum(i,true) != i;
+		prevBtn.GetComponent<Collider>().enabled = canPrev;
+		prevBtn.GetComponent<UIButton>().UpdateColor(canPrev,true);
+		nextBtn.GetComponent<Collider>().enabled = canNext;
+		nextBtn.GetComponent<UIButton>().UpdateColor(canNext,true);
 		
 		// The select button exists only for unlocked roles; if this character is already the
 		// active role it reads "Selected" and cannot be clicked.
